Deleting a variable-rate calculation batch only flags its row, yet there is no direct way to take the deletion back. Once a batch object has been deleted its ID is blank, so code holding it cannot even tell which row it stood for. An accidental delete should be reversible, both from the object that was just deleted and from one loaded from a flagged row. The stored values must come back intact, a revision should be recorded unless the caller declines it, and listeners should hear that the batch is there again. Callers also need to know beforehand whether there is anything to bring back.

The header comment states the key fact: Delete only flags the row. The data of a deleted batch therefore survives in vrcalcbatches, and reversing a delete needs no backup or second table. What is missing is a way to ask for it. The class offers a route into the deleted state and none designed to lead back out.

The obstacle sits in how Delete leaves the object. It copies VRCalcBatchID and FarmID into locals for the Destroy event because ClearObject empties the fields, and then sets Deleted to true. The comment there describes the result: an empty ID, default fields, ExistsInDatabase false and Deleted true. The local id goes out of scope when the method returns, so the object knows that it is deleted but no longer knows what it was.

That matters because the batches row view model calls batch.Delete() on the object it is given. An undo offered there has to work from that same object, or every screen must copy the ID aside first. A caller who did copy it could load the row, reset Deleted and save, but that rewrites every column and is probably announced as an ordinary update, which is a poor answer to an earlier Destroy.

I want the object to remember the ID it last deleted, in a private LastDeletedID, and to offer Undelete() and Undelete(bool AddRevision) in the same pair shape as Delete. The obvious alternative is to stop Delete from clearing the object. I reject it because it changes what existing callers find afterwards: a later SaveObject would address the old row instead of starting a separate one, and VRCalcBatchID would no longer be empty. A private memory beside the cleared fields leaves all of that alone.

Take a batch with ID A and description "North". After Delete the present code leaves VRCalcBatchID at Guid.Empty, Description at "" and Deleted true, and nothing in the object mentions A. With the new code those three values are the same, but LastDeletedID holds A. Undelete then loads A, so VRCalcBatchID is A and Description is "North" again, Deleted is false, the row's flag is 0, and the call returns true.

The second entry point is an object built from the ID of a row that is already flagged. Load turns any nonzero stored value into Deleted true and fills in the ID, so here VRCalcBatchID is present and LastDeletedID is empty. Undelete prefers VRCalcBatchID whenever it is set and falls back to the remembered ID only when it is not. Both situations then follow one path.

I reload the row before clearing the flag instead of trusting what is in memory. After a Delete the fields are defaults, so a revision taken from them would probably record an empty batch. Reloading also settles whether the row still exists and is still flagged. The cost is that unsaved changes on a deleted object are replaced by the stored values, and I say so in the method's documentation because a caller would notice it.

The write itself sets only the deleted column. A full-row update would work, since the fields have just been loaded, but a narrow statement cannot overwrite another column that some other writer changes in between. It also matches the nature of the operation: deletion is described as flagging, so the reversal removes the flag. The write takes the DatabaseLocker lock, as the class's other writes do according to its header and style.

Revision order follows the documented convention that a write can add a revision first. Deleted becomes false before NewRevision runs, so that the revision most likely describes a live batch. I still need to check how NewRevision in BaseRow gathers its content. If it or the write throws, the object says it is live while the row may still be flagged. Loading the row afresh gives a retry a correct starting point, and I do not add special handling for that.

For the event I choose the Create verb. Of the three verbs the header names, Destroy has already told listeners that the batch is gone, and a listener that dropped it would have nothing to apply an Update to. Create says that the batch is present again. Whether any handler assumes that Create means a never-seen ID remains to be checked, though re-adding is probably what a list wants. As with Destroy, the event is raised only when DBInfo.CREventSource is set, and after the lock is released.

Several small states need care. A second Delete on a cleared object has an empty id, and storing that would erase the memory of A, so LastDeletedID is assigned only for a non-empty id. ClearObject must not reset it for the same reason, which makes its summary, "Clear all instance variables", untrue, so I correct that wording. A successful Load does reset it, because the loaded row now supplies the ID.

SaveObject needs a matching step. When it finds an empty ID it assigns a new Guid, and from then on the object stands for a different batch. Keeping A in LastDeletedID would be stale, so it is dropped at that point. Since Deleted is still true after a Delete, such a save writes a new row that is itself flagged unless the caller resets the property. Undelete would then act on that new ID, which is the batch the object now represents.

Callers also need to know whether to offer the action, and Deleted alone does not tell them: an object with Deleted true and no ID of either kind has nothing to return to. A read-only CanUndelete combines the two conditions. It is an in-memory check, so the row may have changed since, and Undelete still answers false if the row is missing or already live. I mark it JsonIgnore, since Newtonsoft.Json is already imported, so that the new public property cannot slip into any serialized form of the object. On a live object Undelete returns false before touching anything, which keeps unsaved edits safe.

Tests should pin down the round trip from A through Delete and Undelete, comparing every stored field and checking that one Create event carries A and its farm ID. They should also cover a batch loaded from a flagged row, two Deletes followed by one Undelete, a never-saved object, and a live object whose unsaved description must survive a false result. One more case saves after a Delete and confirms that a later Undelete leaves row A flagged. Finally, Undelete(false) must leave the revision count as it was.

@@ -3,9 +3,10 @@
  * this object in step with it. The constructor that takes an ID runs init and then Load, which
  * fills the fields from the matching row or resets them through ClearObject when there is none.
  * Saving goes through SaveObject: it assigns an ID if needed, checks under the DatabaseLocker lock
- * whether the row exists, and then calls UpdateSaved or InsertNew. Delete only flags the row. Each
- * write can add a revision first and, when DBInfo.CREventSource is set, raises VRCalcBatch_Changed
- * with the Create, Update or Destroy verb.
+ * whether the row exists, and then calls UpdateSaved or InsertNew. Delete only flags the row, and
+ * Undelete reloads a flagged row and clears the flag again, also on the object that was just
+ * deleted. Each write can add a revision first and, when DBInfo.CREventSource is set, raises
+ * VRCalcBatch_Changed with the Create, Update or Destroy verb. Undelete uses the Create verb.
  */
 using CropRecordsPCL.Models;
 using System;
@@ -56,6 +57,26 @@
         public Int64 DateCreatedTicks { get; set; } = DateTime.UtcNow.Ticks;
         public Guid FarmID { get; set; } = Guid.Empty;
         public string Description { get; set; } = "";
+
+        /// <summary>
+        /// Holds the ID of the batch this object last deleted. Delete empties VRCalcBatchID, so
+        /// this is the only link from the cleared object back to its flagged row. It is not a
+        /// column and is never stored.
+        /// </summary>
+        private Guid LastDeletedID { get; set; } = Guid.Empty;
+
+        /// <summary>
+        /// True when this object is marked deleted and still knows which row it stands for. The
+        /// database is not asked, so Undelete can still return false if the row has changed since.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanUndelete
+        {
+            get
+            {
+                return Deleted && (VRCalcBatchID != Guid.Empty || LastDeletedID != Guid.Empty);
+            }
+        }
 
 
 
@@ -136,6 +157,9 @@
                                     // The flag is stored as an integer, and any nonzero value, not
                                     // just 1, reads as deleted.
                                     Deleted = (tempDeleted == 0) ? false : true;
+                                    // The loaded row supplies the ID from here on, so an ID kept
+                                    // from an earlier Delete is no longer needed.
+                                    LastDeletedID = Guid.Empty;
 
                                     ExistsInDatabase = true;
                                     bReturn = true;
@@ -156,7 +180,8 @@
         }
 
         /// <summary>
-        /// Clear all instance variables
+        /// Clear all instance variables except LastDeletedID. Delete calls this, and a second
+        /// Delete on the cleared object must not lose the ID that Undelete needs.
         /// </summary>
         void ClearObject()
         {
@@ -201,6 +226,9 @@
                 // The ID is assigned before the existence check, so the lookup and the insert that
                 // may follow use the same ID.
                 VRCalcBatchID = Guid.NewGuid();
+                // From now on this object is a different batch, so it must not lead back to one
+                // that it deleted earlier.
+                LastDeletedID = Guid.Empty;
             }
 
             bool SaveToUpdate = false;
@@ -356,7 +384,7 @@
             //save id and farmid for deleted event
             var id = VRCalcBatchID;
             // The ID and farm ID are copied now because ClearObject below empties them before the
-            // Destroy event is raised.
+            // Destroy event is raised. The ID is also kept in LastDeletedID for Undelete.
             var farmid = FarmID;
 
             lock (typeof(DatabaseLocker))
@@ -380,11 +408,84 @@
             // ExistsInDatabase false and Deleted true. Calling SaveObject on it afterwards would
             // assign a new Guid and insert a separate row.
             Deleted = true;
+            if (id != Guid.Empty)
+            {
+                // Deleting an already cleared object has no ID to offer, and the one remembered
+                // from the first Delete stays.
+                LastDeletedID = id;
+            }
 
             if (DBInfo.CREventSource != null)
             {
                 DBInfo.CREventSource.VRCalcBatch_Changed(id, farmid, CREventTypeVerb.Destroy);
             }
+        }
+
+        /// <summary>
+        /// Bring this back after a delete and add a new revision
+        /// </summary>
+        /// <returns>True if the row was flagged as deleted and is live again</returns>
+        public bool Undelete()
+        {
+            return Undelete(true);
+        }
+
+        /// <summary>
+        /// Bring this back after a delete and can add a new revision. Works on the object that was
+        /// just deleted and on one loaded from a flagged row. The fields are reloaded from the row,
+        /// so unsaved changes on a deleted object are replaced by the stored values.
+        /// </summary>
+        /// <param name="AddRevision"></param>
+        /// <returns>True if the row was flagged as deleted and is live again</returns>
+        public bool Undelete(bool AddRevision)
+        {
+            if (!CanUndelete)
+            {
+                // A live or never saved object is left exactly as it is, with any unsaved values.
+                return false;
+            }
+
+            // An object loaded from a flagged row has its own ID. Only one cleared by Delete has to
+            // fall back on the remembered ID.
+            Guid id = (VRCalcBatchID != Guid.Empty) ? VRCalcBatchID : LastDeletedID;
+
+            // The row can be missing, or can have been brought back through another object. In both
+            // cases Load has put this object in step with the table and there is nothing to write.
+            if (!Load(id) || !Deleted)
+            {
+                return false;
+            }
+
+            // This is set before the revision is added, so the revision sees a live batch.
+            Deleted = false;
+            if (AddRevision)
+            {
+                NewRevision();
+            }
+
+            lock (typeof(DatabaseLocker))
+            {
+                // Only the flag is written, as in Delete, so the other columns are not touched.
+                string sql = "Update " + TableName + " set deleted = 0 WHERE " + ObjectName + "id=@" + ObjectName + "id";
+                using (SQLiteConnection conn = new SQLiteConnection(DBInfo.ConnectionString))
+                {
+                    conn.Open();
+                    using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
+                    {
+                        cmd.Parameters.AddWithValue("@" + ObjectName + "id", VRCalcBatchID);
+                        cmd.ExecuteNonQuery();
+                    }
+                    conn.Close();
+                }
+            }
+
+            if (DBInfo.CREventSource != null)
+            {
+                // Delete announced this batch as destroyed, so it is announced as created again
+                // rather than as updated.
+                DBInfo.CREventSource.VRCalcBatch_Changed(VRCalcBatchID, FarmID, CREventTypeVerb.Create);
+            }
+            return true;
         }
         #endregion
     }
